The quickset shapes with a winger either side of a middle man (4-2-3-1, 4-3-3, 3-4-3 and 5-2-3) set those wingers too far infield. In 4-3-3 each one stands directly ahead of a central midfielder, although the shape is described as having its wide men high. A manager who applies one of these gets a narrow three and has to drag two panels out by hand. Put the wingers in those four shapes out on the flanks, level with the ends of a line of four. Every other line, and the general lane positions used elsewhere, should stay where they are.

Build takes the across-pitch positions for a line purely from how many slots the line holds. It indexes Lanes by the slot count, and a count of three always gives 26, 50 and 74. That makes sense for three central defenders or three central midfielders, who belong close together. It makes less sense for a line whose outer men are wingers, because the table has no way of knowing who is standing in it.

4-3-3 shows the trouble best. Its midfield line is LCM, CM, RCM and its front line is LW, ST, RW, both with three slots. Under the present lines LCM and LW both get 26, CM and ST both get 50, and RCM and RW both get 74. The six shirts form three straight columns, so the left winger stands exactly ahead of the left central midfielder. The description of that same shape promises a front three with the wide men high, and a winger at 26 is not really wide.

The table already says where a wide man belongs. A line of four runs 14, 38, 62, 86, so its ends stand at 14 and 86. The planner's own starting pitch uses those numbers too, with LM at 14 and RM at 86. A winger should not drift twelve units infield merely because there are three men in his line and not four. So I take 14, 50 and 86 as the wide layout: the middle man stays in the centre and the outer two reuse a position the pitch already knows, which saves me inventing a new number.

The tempting shortcut is to change the three-slot entry in Lanes itself, and I reject it. BackThree is a line of three as well, and it would send LCB and RCB out to 14 and 86, which is where full backs stand in BackFour. The midfield threes would spread in the same way. The tactic import also asks LaneTops for positions by count, so a changed table would probably move imported tactics that have nothing to do with quicksets. The standard entry has to stay, with the wide layout sitting next to it under the name WideThree.

I could also let Build infer the layout from the roles, treating any three with a Winger at each end as wide. That would save touching the shapes, but it hides a placement decision inside a role test, and someone writing a deliberately narrow front three later would have to work around it. The catalogue is written to be read shape by shape, so I prefer the line to say it. AtWide sits beside At, takes the same arguments, and marks the Line it returns. The marker on the record defaults to false, so every existing At call keeps its meaning without being rewritten.

Three of the four shapes end in exactly the same front line: LW, ST, RW at 85. The back lines are already shared as named fields, so I give this one the same treatment as FrontThree and let 4-3-3, 3-4-3 and 5-2-3 refer to it. It uses ForwardDepth, the constant for the forward line, which is the same 85 those shapes pass today, so nothing moves up or down the pitch. The three in 4-2-3-1 has an AM in the middle and sits at AttackingDepth, so it stays inline and simply becomes a wide line.

Field order matters here, because static fields initialize in text order and the catalogue is built during that process. FrontThree has to be declared with the other shared lines, ahead of the shapes that use it, or Build would be handed a null line. WideThree goes directly below Lanes for the same reason. AtWide itself only stores its arguments, so FrontThree does not depend on the lane arrays being ready when it is created.

Choosing between the two layouts gets its own small method, LanesFor, which takes the slot count and the marker. An unmarked line still indexes Lanes and still throws when it holds more than five slots. For a marked line I want an explicit check that it has exactly three slots. Without it, a wide line of two would quietly take the first two values and land at 14 and 50, which is lopsided and easy to miss. An InvalidOperationException is what Build already throws for a shape that does not add up to eleven, so a miswritten wide line fails in the same way and at the same time.

With the new lines, 4-3-3 keeps LCM, CM and RCM at 26, 50 and 74, while LW, ST and RW go to 14, 50 and 86. In 4-2-3-1 the LW moves from 26 to 14, the AM stays at 50 and the RW moves from 74 to 86. No slot changes its name, its role, its depth or its place in the order. The planner recognises a formation by comparing position type names, so that matching gets the same answer as before.

One consequence deserves a look. In 3-4-3 the wing backs are the ends of a four, so LWB stands at 14 and LW now stands at 14 further up. They share a flank but not a depth, since the wing back is on MidfieldDepth and the winger on 85, and the panels probably have ample room between them. BackFour's LB and the 4-3-3 winger line up the same way. I think that reads correctly as two men working one side.

The visible effect is limited to quicksets applied from now on. A pitch that someone has already set probably keeps its stored positions until the shape is applied again, though the saving code should be checked to confirm that. The comment at the top of the file says each line is placed by the lane table for its size, which stops being the whole truth, so it needs to mention the wide layout.

Tests should pin the outer positions of all four shapes at 14 and 86 with the middle at 50, and check that their depths are unchanged. Just as useful is the opposite case: the midfield three in 4-3-3 and the back three in 3-4-3 must still give 26, 50 and 74, and LaneTops(3) must return those same values. Together those cases would catch anyone later widening the shared table in place of the marked lines.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixed catalogue of eleven-player shapes and the text for confirming a quickset of one.
  * Each shape is written as lines of slots. Build places each line across the pitch using the lane
- * table for that line's size, checks that the total is eleven, and derives a dashless key and a
- * defender count from the second line. The finished catalogue feeds a lookup by key and a grouping
- * by back-line size. The confirm title and message look up the chosen key and describe the chosen
- * phases.
+ * table for that line's size, or the wide layout for a three marked as wide, checks that the total
+ * is eleven, and derives a dashless key and a defender count from the second line. The finished
+ * catalogue feeds a lookup by key and a grouping by back-line size. The confirm title and message
+ * look up the chosen key and describe the chosen phases.
  */
 namespace IxreVia.ViewModels.Squad;
 
@@ -61,6 +61,13 @@
     ];
 
     /// <summary>
+    /// Positions for a line of three with a winger at each end. The outer two stand where the ends
+    /// of a line of four do, so a winger keeps the same flank whether his line holds three or four.
+    /// Only lines made with AtWide use it; every other three, and LaneTops, keep 26, 50 and 74.
+    /// </summary>
+    private static readonly double[] WideThree = [14, 50, 86];
+
+    /// <summary>
     /// These lines are declared above All because static fields initialize in text order, and Build
     /// would otherwise read them as null.
     /// </summary>
@@ -70,6 +77,12 @@
     private static readonly Line BackFive = At(DefenceDepth, ("LWB", Wb), ("LCB", Cb), ("CB", Cb), ("RCB", Cb), ("RWB", Wb));
 
     /// <summary>
+    /// The front line shared by 4-3-3, 3-4-3 and 5-2-3: a lone striker with the wingers out on the
+    /// flanks.
+    /// </summary>
+    private static readonly Line FrontThree = AtWide(ForwardDepth, ("LW", Wg), ("ST", St), ("RW", Wg));
+
+    /// <summary>
     /// The first entry is Default, and Groups keeps this order inside each back-line group.
     /// </summary>
     public static IReadOnlyList<SquadFormation> All { get; } =
@@ -88,13 +101,13 @@
         Build("4-2-3-1", "Two holders, a three across the front of midfield, one striker.",
             Keeper, BackFour,
             At(HoldingDepth, ("LDM", Dm), ("RDM", Dm)),
-            At(AttackingDepth, ("LW", Wg), ("AM", Am), ("RW", Wg)),
+            AtWide(AttackingDepth, ("LW", Wg), ("AM", Am), ("RW", Wg)),
             At(85, ("ST", St))),
 
         Build("4-3-3", "A midfield three, and a front three with the wide men high.",
             Keeper, BackFour,
             At(MidfieldDepth, ("LCM", Cm), ("CM", Cm), ("RCM", Cm)),
-            At(85, ("LW", Wg), ("ST", St), ("RW", Wg))),
+            FrontThree),
 
         Build("4-1-4-1", "One holder screening the back four, a flat four, a lone striker.",
             Keeper, BackFour,
@@ -112,7 +125,7 @@
         Build("3-4-3", "Three at the back, wing backs in the four, a front three.",
             Keeper, BackThree,
             At(MidfieldDepth, ("LWB", Wb), ("LCM", Cm), ("RCM", Cm), ("RWB", Wb)),
-            At(85, ("LW", Wg), ("ST", St), ("RW", Wg))),
+            FrontThree),
 
         Build("3-5-2", "Wing backs pushed into a five, three in the middle, two up.",
             Keeper, BackThree,
@@ -138,7 +151,7 @@
         Build("5-2-3", "A back five, two holders, and three left high to break.",
             Keeper, BackFive,
             At(HoldingDepth, ("LDM", Dm), ("RDM", Dm)),
-            At(85, ("LW", Wg), ("ST", St), ("RW", Wg)))
+            FrontThree)
     ];
 
     /// <summary>
@@ -174,7 +187,11 @@
     internal static IReadOnlyList<double> LaneTops(int count) =>
         Lanes[Math.Clamp(count, 0, Lanes.Length - 1)];
 
-    private sealed record Line(double Depth, (string Dominant, string Role)[] Slots);
+    /// <summary>
+    /// One line of a shape, its slots listed from left to right. Wide asks for the WideThree
+    /// positions in place of the standard ones for the line's size.
+    /// </summary>
+    private sealed record Line(double Depth, (string Dominant, string Role)[] Slots, bool Wide = false);
 
     /// <summary>
     /// Any count other than three or five is labelled as a back four.
@@ -188,13 +205,34 @@
 
     private static Line At(double depth, params (string Dominant, string Role)[] slots) => new(depth, slots);
 
+    /// <summary>
+    /// Like At, but for a line of three whose outer men belong on the flanks.
+    /// </summary>
+    private static Line AtWide(double depth, params (string Dominant, string Role)[] slots) =>
+        new(depth, slots, Wide: true);
+
+    /// <summary>
+    /// The across-pitch positions for a line of the given size, matched to its slots in order.
+    /// </summary>
+    private static double[] LanesFor(int count, bool wide)
+    {
+        // Indexing by line length throws for a line of more than five slots.
+        if (!wide)
+            return Lanes[count];
+
+        // A shorter wide line would otherwise take the first positions only and sit lopsided.
+        if (count != WideThree.Length)
+            throw new InvalidOperationException($"A wide line takes {WideThree.Length} shirts, not {count}.");
+
+        return WideThree;
+    }
+
     private static SquadFormation Build(string name, string description, params Line[] lines)
     {
         var slots = new List<SquadFormationSlot>(11);
-        foreach (var (depth, marking) in lines)
+        foreach (var (depth, marking, wide) in lines)
         {
-            // Indexing by line length throws for a line of more than five slots.
-            var tops = Lanes[marking.Length];
+            var tops = LanesFor(marking.Length, wide);
             for (var i = 0; i < marking.Length; i++)
                 slots.Add(new SquadFormationSlot(marking[i].Dominant, marking[i].Role, depth, tops[i]));
         }
